Counting the bars between two dates always walks the whole gap, even when the caller only needs to know whether it exceeds a few bars. Let TicksBetween take an optional upper limit, applied in both directions, that rejects negative limits. Existing calls must return what they do today.

TicksBetween rounds both dates and then steps the earlier one forward with NextTick until it reaches or passes the later one, counting each step. The only exit from either loop is the date comparison, so the cost follows the size of the gap. A caller asking "is this hole longer than five bars?" on a fine periodicity pays for every bar in between, although the answer is settled after a handful of steps.

I want the limit inside the loops, because clamping the returned number afterwards would give the same value and save nothing. Estimating the count from elapsed time is no substitute either: NextTick is what knows which times trade, and StockTradingTimes, for one, skips non-trading days in its own NextTick. A four-argument form that carries the counting, with the three-argument form passing int.MaxValue, keeps one copy of the logic and leaves present callers' signature alone.

Take two dates ten ticks apart. Today the forward count makes ten NextTick calls and returns 10. With a limit of 3 it stops after three calls and returns 3; with the dates swapped it returns -3, matching the documented sign convention. With a limit of 25 the date comparison ends the loop first and the answer is still 10. A result equal to the limit therefore means "at least this many", which the documentation has to say, since an exact hit looks the same.

A limit of zero returns 0 without stepping. A negative limit has no sensible meaning, and negating int.MinValue would not even yield a positive bound, so I reject negatives with ArgumentOutOfRangeException before anything else, including the equal-dates shortcut. Tests should pin the limit below, at and above the real distance in both directions, the zero and negative limits, and the documented three-argument examples, which must keep giving 1, -1 and 0. Counting NextTick calls in a small subclass would confirm that the walk really stops early.

@@ -109,6 +109,22 @@
 		/// </example>
 		public virtual int TicksBetween(DateTime first, DateTime second, Period period)
 		{
+			return TicksBetween(first, second, period, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns the number of ticks (bars) between the specified dates, counting no further than maxTicks.
+		/// </summary>
+		/// <param name="first">Date and time value to compare.</param>
+		/// <param name="second">Date and time value to compare.</param>
+		/// <param name="period">Periodicity of element.</param>
+		/// <param name="maxTicks">Largest number of ticks to count in either direction; must not be negative.</param>
+		/// <returns>The number of ticks (bars); a result of maxTicks or -maxTicks means at least that many.</returns>
+		public virtual int TicksBetween(DateTime first, DateTime second, Period period, int maxTicks)
+		{
+			if (maxTicks < 0)
+				throw new ArgumentOutOfRangeException("maxTicks");
+
 			if (first == second)
 				return 0; // trivial
 
@@ -121,16 +137,16 @@
 
 			int ticks = 0;
 
-			// The loop ends once f reaches or passes s, so a partial gap still counts as a whole
-			// tick.
+			// The loop ends once the earlier date reaches or passes the later one, so a partial gap
+			// still counts as a whole tick, or once maxTicks ticks have been counted.
 			if (f < s)
-				while (f < s)
+				while (f < s && ticks < maxTicks)
 				{
 					f = NextTick(f, period);
 					ticks++;
 				}
 			else
-				while (f > s)
+				while (f > s && ticks > -maxTicks)
 				{
 					// move the later date so we end up with positive quantity
 					s = NextTick(s, period);
